The purchase list offers no way to narrow it by review state, even though each document has a verified flag that the edit popup sets. Anyone working through the documents that still need checking has to scan the whole range by eye. Add a list filter with three choices: all documents, only verified ones, and only unverified ones. It should start on all and work together with the search text. A new date search should keep both the filter and the typed text. Saving an edit should drop a row that no longer fits the filter.

Right now the only narrowing of the document list is the search text. Its setter calls sbr_cmd_documentos_Command on every keystroke. That method either copies all of ListaDocumentos into a new ObservableCollection or keeps the rows whose NombreEmisor or Clave contains the text, ignoring case. Nothing looks at CompraVerificada. Yet that flag exists on every TDocCompras, the edit popup preselects it, and btp_actualizar_compra_Command writes it back as "Si" or "No". The data for a review-state filter is already there; the view model just never uses it for the list.

There is a second, related gap. When Actualizar("enc") runs, it builds lv_documentos straight from ListaDocumentos. Its own comment admits that the earlier search text then no longer applies to the shown rows. The btn_buscar_Command summary says the same. So after a new date search the search bar can still show "sa" while every row of the new range is listed. If I add a second filter and leave this path alone, the same mismatch would hit the new filter too. The picker would say "No verificados" while verified rows show up. I want one rule for building the bound list and every path routed through it.

The natural home for that rule is sbr_cmd_documentos_Command itself. It already has the null guard for ListaDocumentos, it already turns the full list into the shown list, and the search bar and its command both call it. I considered writing a separate method for the verification filter and calling it after the text filter. But then there would be two methods each building a new collection, and each would need to know about the other. One method that chains both conditions over ListaDocumentos is simpler. It starts from an IEnumerable<TDocCompras>, applies the text condition only when sbr_documentos is not empty, then applies the verification condition and builds the collection once. The text condition keeps its exact current form, including the ToLower calls, so text matching behaves as it does today.

For the verification condition I add a small predicate, CumpleFiltroVerificado. It reads the Key of the selected filter option. A null selection, an empty Key or "Todos" accepts every document. Otherwise it works out whether the document is verified by comparing CompraVerificada to "Si" with StringComparison.OrdinalIgnoreCase. This is the same case rule btp_editar_info_Command uses when it matches the stored flag against the verified picker. Filter "Si" keeps verified documents, and filter "No" keeps everything else. I choose "everything else" on purpose instead of an exact match on "No". A document that was never classified probably has an empty or null CompraVerificada, and such a document is exactly what someone hunting for unreviewed purchases wants to see. string.Equals with a null first argument just returns false, so null flags are safe and land in the unverified group.

The options themselves follow the pattern of ObtenerVerificado and ObtenerTipoCompraActividad: a fixed list of clasePicker built in code. Keys are "Todos", "Si" and "No", and the Values are the labels "Todos", "Verificados" and "No verificados". Reusing clasePicker lets the view bind a Picker exactly as it does for the edit pickers. The view model exposes the list as pck_filtro_verificado and the selection as pck_filtro_verificado_sel. Following the shape of lv_documento_seleccionado and sbr_documentos, the selection setter stores the value and then calls sbr_cmd_documentos_Command, so changing the picker narrows the list at once. I leave out the index member the edit pickers have. Nothing needs to preselect this picker by position, so the selected item is enough.

The constructor fills the filter list and selects its first entry, "Todos", before the user check. These options need no service and no user, so there is no reason to leave them null when MVM._Usuario is missing. Selecting the entry goes through the setter. That calls sbr_cmd_documentos_Command, which returns at once because ListaDocumentos is still null, so the constructor does no extra work. The comment under it claims every picker list stays null without a user. That stops being true, so I narrow it to the edit picker lists.

In Actualizar("enc") the direct construction of lv_documentos becomes a call to sbr_cmd_documentos_Command, right after ListaDocumentos is assigned. That makes a reload honour both the search text and the verification filter, and I rewrite the comment there and the btn_buscar_Command summary to say so. The other behaviour on that path stays as the lines show. btn_buscar_Command still clears lv_documentos first. If the fetch throws, the catch still shows the alert and the bound list keeps whatever it had. An empty range still gives an empty list, because ListaDocumentos is replaced with the empty result before the filter runs.

The save path needs one more call. btp_actualizar_compra_Command copies the chosen Keys onto the matching row in lv_documentos, and only after the service replies "Compra actualizada correctamente". Suppose the filter is on "No verificados" and the user marks a document "Si". Today that row would stay in the list, now showing a value the filter excludes. After the copy loop, still inside the success branch, I call sbr_cmd_documentos_Command so the list is rebuilt and the row drops out. No extra bookkeeping is needed: the ObservableCollection was built from the same TDocCompras instances held in ListaDocumentos, so the values written through lv_documentos[i] are already on the objects the filter reads. The loop runs before the rebuild, so it still finds the row by Clave in the old collection.

The field comment on att_lv_documentos says the bound list holds either all of ListaDocumentos or the subset matching sbr_documentos. That also becomes false, so I reword it to say the list holds the rows matching both the text and the verification filter. The summary of sbr_cmd_documentos_Command gets the same correction. Its example stays, but the full list now comes back only when the text is empty and the filter is on "Todos".

A worked example. Take three loaded documents: A has CompraVerificada "Si" and NombreEmisor "Casa Norte", B has "No" and NombreEmisor "Sabana Sur", and C has an empty flag and NombreEmisor "Pinos". Today there is no filter, and an empty search shows A, B and C. With the new lines, "Todos" shows the same three, "Verificados" shows only A, and "No verificados" shows B and C. Combined with the text "sa", "No verificados" keeps only B: C fails the text, and A fails the flag even though "Casa" contains "sa".

A reload example. The user types "sa" and presses search for a new range that again returns A, B and C. Under the present lines lv_documentos is rebuilt from the whole list, so all three appear next to the "sa" in the bar. Under the new lines the text is reapplied after the fetch, so A and B appear, and with "No verificados" selected only B does.

What should stay untouched. The popup flow, the document commands, the strings sent to ActualizarDocsCompras and the upload payloads do not change, because the filter only decides which rows the bound list shows. Callers keep constructing the view model with new ConsultarComprasViewModel() and storing it on MainViewModel.ConsultarCompras, and that still compiles and behaves the same apart from the added members. The view is probably where the new picker still has to be bound; until it is, the selection stays on "Todos" and the list behaves as before, except that reloads now keep the search text.

A test should pin down these points. With "Todos" the output equals the text filter alone. "Si" matches "SI" and "si". Null and empty flags count as unverified. Changing the selection rebuilds the list without any service call. Setting the selection before any load does not throw. After Actualizar("enc") the current text and filter are both in force. A successful save that flips a row out of the filter removes it from lv_documentos but leaves it in ListaDocumentos, so switching back to "Todos" shows it again with the new values.

@@ -65,8 +65,8 @@
         private List<TDocCompras> ListaDocumentos;
         private TDocCompras att_lv_documento_seleccionado;
         /// <summary>
-        /// Bound list of documents. It holds either all of ListaDocumentos or the subset matching
-        /// sbr_documentos, and a new collection is built on each change.
+        /// Bound list of documents. It holds the rows of ListaDocumentos that match both
+        /// sbr_documentos and the verification filter, and a new collection is built on each change.
         /// </summary>
         private ObservableCollection<TDocCompras> att_lv_documentos;
 
@@ -105,6 +105,14 @@
         private List<clasePicker> att_pck_tipo_compra_actividad;
         private clasePicker att_pck_tipo_compra_actividad_sel;
         private int att_pck_tipo_compra_actividad_sel_idx;
+
+        /// <summary>
+        /// Options of the verification filter over the document list. Key "Todos" shows every
+        /// document, "Si" keeps verified documents and "No" keeps every other document, including
+        /// those with no flag stored.
+        /// </summary>
+        private List<clasePicker> att_pck_filtro_verificado;
+        private clasePicker att_pck_filtro_verificado_sel;
 
         #endregion
 
@@ -248,6 +256,22 @@
             set => SetValue(ref att_pck_tipo_compra_actividad_sel_idx, value);
         }
 
+        public List<clasePicker> pck_filtro_verificado
+        {
+            get => att_pck_filtro_verificado;
+            set => SetValue(ref att_pck_filtro_verificado, value);
+        }
+        public clasePicker pck_filtro_verificado_sel
+        {
+            get => att_pck_filtro_verificado_sel;
+            set {
+                SetValue(ref att_pck_filtro_verificado_sel, value);
+                // Changing the filter rebuilds the shown list at once, together with the search
+                // text, without another service call.
+                sbr_cmd_documentos_Command();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -265,8 +289,13 @@
             dpk_inicio = DateTime.Now.ToString("yyyy/MM/dd");
             dpk_fin = DateTime.Now.ToString("yyyy/MM/dd");
 
+            // The verification filter needs no service, so its options exist even without a user,
+            // and it starts on "Todos" so the first load shows every document.
+            pck_filtro_verificado = ObtenerFiltroVerificado();
+            pck_filtro_verificado_sel = pck_filtro_verificado[0];
+
             // Without a user no documents or picker lists are loaded, so ListaDocumentos and every
-            // picker list stay null.
+            // edit picker list stay null.
             if (MVM._Usuario != null)
             {
                 CargarDocumentos();
@@ -314,9 +343,9 @@
                         // A range with no documents leaves both lists empty, so the filter does not
                         // bring back the previous range.
                         ListaDocumentos = Utility.ToList<TDocCompras>(ds.Tables[0]);
-                        // A new collection replaces the bound one, so earlier search text is no
-                        // longer applied to the shown rows.
-                        lv_documentos = new ObservableCollection<TDocCompras>(ListaDocumentos);
+                        // The bound list is rebuilt through the filter, so the current search text
+                        // and verification filter still apply to the new rows.
+                        sbr_cmd_documentos_Command();
                     }
 
                     if (tabla.Equals("det"))
@@ -502,6 +531,16 @@
             };
         }
 
+        public List<clasePicker> ObtenerFiltroVerificado()
+        {
+            // Key drives the filter and Value is the label shown. The first entry is the default.
+            return new List<clasePicker>{
+                new clasePicker { Key = "Todos", Value = "Todos" },
+                new clasePicker { Key = "Si", Value = "Verificados" },
+                new clasePicker { Key = "No", Value = "No verificados" },
+            };
+        }
+
         #endregion
 
         #region Eventos
@@ -656,8 +695,8 @@
         }
 
         /// <summary>
-        /// Reruns the header query for the current date range. The search text is not reapplied to
-        /// the new results.
+        /// Reruns the header query for the current date range. The search text and verification
+        /// filter are applied again to the new results.
         /// </summary>
         private async void btn_buscar_Command()
         {
@@ -673,9 +712,10 @@
         }
 
         /// <summary>
-        /// Filters ListaDocumentos by a substring match on NombreEmisor or Clave, ignoring case.
-        /// Example: the text "sa" keeps a document whose NombreEmisor is "Casa Norte" and one whose
-        /// Clave contains "SA"; an empty text restores the full list.
+        /// Filters ListaDocumentos by a substring match on NombreEmisor or Clave, ignoring case,
+        /// and then by the verification filter. Example: the text "sa" keeps a document whose
+        /// NombreEmisor is "Casa Norte" and one whose Clave contains "SA"; an empty text with the
+        /// filter on "Todos" restores the full list.
         /// </summary>
         private void sbr_cmd_documentos_Command()
         {
@@ -684,18 +724,32 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(sbr_documentos))
-            {
-                lv_documentos = new ObservableCollection<TDocCompras>(ListaDocumentos);
-            }
-            else
-            {
-                lv_documentos = new ObservableCollection<TDocCompras>(
-                    ListaDocumentos.Where(
+            IEnumerable<TDocCompras> filtrados = ListaDocumentos;
+            if (!string.IsNullOrEmpty(sbr_documentos))
+            {
+                filtrados = filtrados.Where(
                     l => l.NombreEmisor.ToLower().Contains(sbr_documentos.ToLower())
                     ||
-                    l.Clave.ToLower().Contains(sbr_documentos.ToLower())));
-            }
+                    l.Clave.ToLower().Contains(sbr_documentos.ToLower()));
+            }
+            lv_documentos = new ObservableCollection<TDocCompras>(filtrados.Where(l => CumpleFiltroVerificado(l)));
+        }
+
+        /// <summary>
+        /// Tells whether a document passes the verification filter. With no selection or "Todos"
+        /// every document passes. A document counts as verified when CompraVerificada equals "Si"
+        /// ignoring case; "Si" keeps those and "No" keeps all others, including empty flags.
+        /// </summary>
+        private bool CumpleFiltroVerificado(TDocCompras documento)
+        {
+            string filtro = pck_filtro_verificado_sel?.Key;
+            if (string.IsNullOrEmpty(filtro) || filtro == "Todos")
+            {
+                return true;
+            }
+
+            bool verificado = string.Equals(documento.CompraVerificada, "Si", StringComparison.OrdinalIgnoreCase);
+            return filtro == "Si" ? verificado : !verificado;
         }
 
         /// <summary>
@@ -1094,6 +1148,11 @@
                             break;
                         }
                     }
+
+                    // The row may no longer match the verification filter, so the shown list is
+                    // rebuilt; the rows are the same objects as in ListaDocumentos, so the saved
+                    // values are already there.
+                    sbr_cmd_documentos_Command();
                 }
 
             }
